The thirteen size slots of a Bestellbrief article line can only be reached through individually named properties, so any code that runs over the sizes has to spell out every slot by hand, and one mistyped digit goes unnoticed. I want a slot to be readable and writable as a whole by its number from 1 to 13, with any other number rejected clearly. I also want the quantities of all slots available as one total, so that it can be compared with ArtMenge. Existing properties, their independence from each other and the ToString text must stay as they are.

The class carries one article line for the print, and its sizes sit in numbered properties: GrDruck1, GrMenge1, GrPreis1 and so on up to the group ending in GrSpalteSumme13. The comment on the first slot says it plainly: the slots are not a collection, and code must address each one by its name. That suits a print layout with fixed columns, but it is awkward for anything that treats the sizes as a sequence.

The cost falls on whoever fills or reads the object. Sizes probably arrive as some kind of list, and with the present members a loop over that list cannot say "slot number i". It needs a branch per slot with five assignments in each, which makes sixty-five assignments for a full line. If one of them says GrMenge7 where GrMenge8 is meant, it still compiles, because both are int, and the print is simply wrong.

The same gap shows up at ArtMenge. Its comment warns that nothing checks it against the sum of the GrMenge values, yet the class offers no way to get that sum. A caller who wants the comparison has to write out thirteen summands. So both needs have one root: the mapping from a slot number to its five properties exists nowhere in code, only in the naming pattern.

I want that mapping written once, inside the class that owns the names. GetGroesse takes a number and returns the five values of that slot together, SetGroesse takes a number and five values and stores them, and SummeGrMengen runs over all slots through GetGroesse. The number of slots becomes the public constant AnzahlGroessen, so a caller's loop does not need a bare 13.

The more radical route is to keep the slots in an array and turn the numbered properties into wrappers over it. It would make the access methods shorter, but all sixty-five properties would have to be rewritten, with an index offset by one in each of them, and nothing outside would gain from it. The auto-properties work, so I leave them as the only storage and put the new members on top. There is then no second copy of the values that could drift away from them.

Reflection is the other tempting shortcut: build the name "GrMenge" plus the number and look it up. That turns a compile-time check into a runtime one and hides the properties from a search for their names. A switch with one line per slot is longer, but it is plain, and the digits line up vertically, so a wrong one stands out when reading.

The new members are methods rather than properties on purpose. An object like this is probably handed to a report or some other binding that enumerates public properties, and an extra property could turn up there as an extra field. Methods and a constant avoid that question. For the same reason the total is SummeGrMengen() and not something that looks like one more stored figure next to ArtMenge.

What GetGroesse returns needs some thought. If it were a small object with public setters, someone would sooner or later write to it and expect the line to change. I therefore give the nested Groesse class private setters and a constructor, which makes it a snapshot: assigning to it from outside does not compile. Writing goes through SetGroesse, and its comment says that all five values are replaced, so nobody expects a partial update there.

Numbers outside the range need a definite answer. The slots are numbered from 1 in their names, so the methods count from 1 as well; starting at 0 would make slot 1 hold GrDruck2 in the reader's head. Both methods throw an ArgumentOutOfRangeException for 0, for negative numbers and for 14 upwards. Silently ignoring a fourteenth size on writing would drop it from the order print without a trace, which is worse than a loud failure. The check sits in the default branch, and one private helper builds the exception so that both methods give the same message.

Take a line where only GrDruck1 is "S", GrMenge1 is 2, GrDruck13 is "XXL" and GrMenge13 is 3. Today the only way to the total is to name the GrMenge properties one after another. With the new members, GetGroesse(13) gives Druck "XXL" and Menge 3, SummeGrMengen() gives 5, and GetGroesse(2) gives a null Druck and a Menge of 0, which are the plain defaults of that slot. If ArtMenge was set to 6, a caller can now see the mismatch in one comparison.

For writing, SetGroesse(6, "42", 4, 19.95m, null, 79.80m) leaves GrDruck6 as "42", GrMenge6 as 4, GrPreis6 as 19.95, GrEan6 as null and GrSpalteSumme6 as 79.80. The method does not multiply quantity by price to fill the column sum, nor does it touch ArtMenge. The class treats its figures as independent values, and I have no basis for deciding here how a column sum is to be rounded or which price it rests on. SetGroesse(14, ...) throws before anything is stored.

ToString reads the first five slots through their named properties, and I keep that statement as it is. Going through GetGroesse would give the same text with more steps. The nested class goes after it, at the end of the type, where it does not interrupt the run of properties.

Several comments become false or incomplete and have to follow. The header claims that only ToString holds logic, the slot comment claims that code must use the names, and the ArtMenge comment should now point to the total while still saying that nothing here compares the two by itself. The file also needs the System namespace for the exception type. Apart from that, nothing that exists changes its name, type or default.

The main risk is a wrong digit in one of the two switches, so a test should target exactly that. It should fill every slot through SetGroesse with values that differ per slot and per field, check each named property, and then read everything back through GetGroesse. Checking only the round trip would miss a pair of matching mistakes. Further cases should pin the exception for 0 and 14 in both methods, a total of 0 on a fresh object, and a total that includes slot 13, since the last slot is where a loop bound goes wrong.

@@ -3,15 +3,22 @@
  * remark, net and gross totals and averages in two variants, an overall quantity and price block,
  * and thirteen fixed size slots. Each slot has a print label, quantity, price, EAN and column sum.
  * The per-branch breakdown of the same slots goes in the Mengen list of
- * BestellbriefDruckDatenMengen rows. Only ToString holds logic; every other member is an
- * auto-property with no validation and no link between fields.
+ * BestellbriefDruckDatenMengen rows. Every property is an auto-property with no validation and
+ * no link between fields. The methods reach the size slots by number, add up their quantities
+ * and build the ToString text; they keep no values of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
     public class BestellbriefDruckDaten
     {
+        /// <summary>
+        /// Number of size slots; valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AnzahlGroessen = 13;
+
         /// <summary>
         /// Position number of the line; it stays at the int default of 0 until set.
         /// </summary>
@@ -28,8 +35,9 @@
         public decimal ArtSumme { get; set; }
         public string ArtWaer { get; set; }
         /// <summary>
-        /// ArtMenge is set on its own; nothing checks that it matches the sum of the GrMenge values
-        /// of the size slots.
+        /// ArtMenge is set on its own; nothing here checks that it matches the sum of the GrMenge
+        /// values of the size slots. A caller who needs that check can compare it with
+        /// SummeGrMengen.
         /// </summary>
         public int ArtMenge { get; set; }
         public decimal ArtRabatt { get; set; }
@@ -68,8 +76,8 @@
 
         /// <summary>
         /// Size slot 1 of 13: label, quantity, price, EAN as text and column sum. Slots are
-        /// numbered properties, not a collection, so a fourteenth size has no place and code must
-        /// address each slot by its name.
+        /// numbered properties, not a collection, so a fourteenth size has no place. Code that
+        /// runs over the sizes can address a slot by its number with GetGroesse and SetGroesse.
         /// </summary>
         public string GrDruck1 { get; set; }
         public int GrMenge1 { get; set; }
@@ -138,6 +146,76 @@
         public decimal GrSpalteSumme13 { get; set; }
 
         /// <summary>
+        /// Returns the five values of size slot nr (1 to AnzahlGroessen) as a snapshot; later
+        /// changes to the slot do not show up in it. Any other number throws.
+        /// </summary>
+        public Groesse GetGroesse(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return new Groesse(GrDruck1, GrMenge1, GrPreis1, GrEan1, GrSpalteSumme1);
+                case 2: return new Groesse(GrDruck2, GrMenge2, GrPreis2, GrEan2, GrSpalteSumme2);
+                case 3: return new Groesse(GrDruck3, GrMenge3, GrPreis3, GrEan3, GrSpalteSumme3);
+                case 4: return new Groesse(GrDruck4, GrMenge4, GrPreis4, GrEan4, GrSpalteSumme4);
+                case 5: return new Groesse(GrDruck5, GrMenge5, GrPreis5, GrEan5, GrSpalteSumme5);
+                case 6: return new Groesse(GrDruck6, GrMenge6, GrPreis6, GrEan6, GrSpalteSumme6);
+                case 7: return new Groesse(GrDruck7, GrMenge7, GrPreis7, GrEan7, GrSpalteSumme7);
+                case 8: return new Groesse(GrDruck8, GrMenge8, GrPreis8, GrEan8, GrSpalteSumme8);
+                case 9: return new Groesse(GrDruck9, GrMenge9, GrPreis9, GrEan9, GrSpalteSumme9);
+                case 10: return new Groesse(GrDruck10, GrMenge10, GrPreis10, GrEan10, GrSpalteSumme10);
+                case 11: return new Groesse(GrDruck11, GrMenge11, GrPreis11, GrEan11, GrSpalteSumme11);
+                case 12: return new Groesse(GrDruck12, GrMenge12, GrPreis12, GrEan12, GrSpalteSumme12);
+                case 13: return new Groesse(GrDruck13, GrMenge13, GrPreis13, GrEan13, GrSpalteSumme13);
+                default: throw UngueltigeNummer(nr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all five values of size slot nr (1 to AnzahlGroessen). The values are stored as
+        /// given: the column sum is not calculated and ArtMenge is not touched. Any other number
+        /// throws and stores nothing.
+        /// </summary>
+        public void SetGroesse(int nr, string druck, int menge, decimal preis, string ean, decimal spalteSumme)
+        {
+            switch (nr)
+            {
+                case 1: GrDruck1 = druck; GrMenge1 = menge; GrPreis1 = preis; GrEan1 = ean; GrSpalteSumme1 = spalteSumme; break;
+                case 2: GrDruck2 = druck; GrMenge2 = menge; GrPreis2 = preis; GrEan2 = ean; GrSpalteSumme2 = spalteSumme; break;
+                case 3: GrDruck3 = druck; GrMenge3 = menge; GrPreis3 = preis; GrEan3 = ean; GrSpalteSumme3 = spalteSumme; break;
+                case 4: GrDruck4 = druck; GrMenge4 = menge; GrPreis4 = preis; GrEan4 = ean; GrSpalteSumme4 = spalteSumme; break;
+                case 5: GrDruck5 = druck; GrMenge5 = menge; GrPreis5 = preis; GrEan5 = ean; GrSpalteSumme5 = spalteSumme; break;
+                case 6: GrDruck6 = druck; GrMenge6 = menge; GrPreis6 = preis; GrEan6 = ean; GrSpalteSumme6 = spalteSumme; break;
+                case 7: GrDruck7 = druck; GrMenge7 = menge; GrPreis7 = preis; GrEan7 = ean; GrSpalteSumme7 = spalteSumme; break;
+                case 8: GrDruck8 = druck; GrMenge8 = menge; GrPreis8 = preis; GrEan8 = ean; GrSpalteSumme8 = spalteSumme; break;
+                case 9: GrDruck9 = druck; GrMenge9 = menge; GrPreis9 = preis; GrEan9 = ean; GrSpalteSumme9 = spalteSumme; break;
+                case 10: GrDruck10 = druck; GrMenge10 = menge; GrPreis10 = preis; GrEan10 = ean; GrSpalteSumme10 = spalteSumme; break;
+                case 11: GrDruck11 = druck; GrMenge11 = menge; GrPreis11 = preis; GrEan11 = ean; GrSpalteSumme11 = spalteSumme; break;
+                case 12: GrDruck12 = druck; GrMenge12 = menge; GrPreis12 = preis; GrEan12 = ean; GrSpalteSumme12 = spalteSumme; break;
+                case 13: GrDruck13 = druck; GrMenge13 = menge; GrPreis13 = preis; GrEan13 = ean; GrSpalteSumme13 = spalteSumme; break;
+                default: throw UngueltigeNummer(nr);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the GrMenge values of all size slots; ArtMenge is neither read nor changed.
+        /// </summary>
+        public int SummeGrMengen()
+        {
+            int summe = 0;
+            for (int nr = 1; nr <= AnzahlGroessen; nr++)
+            {
+                summe += GetGroesse(nr).Menge;
+            }
+            return summe;
+        }
+
+        private static ArgumentOutOfRangeException UngueltigeNummer(int nr)
+        {
+            return new ArgumentOutOfRangeException("nr", nr,
+                string.Format("Die Groessennummer muss zwischen 1 und {0} liegen.", AnzahlGroessen));
+        }
+
+        /// <summary>
         /// Reference properties start as null; Mengen is not created here, so a caller must assign
         /// a list before adding rows.
         /// </summary>
@@ -155,5 +233,27 @@
             return string.Format("ArtNr:{0} Groessen:{1} EkNettos:{2} {3}:{4} {5}:{6} {7}:{8} {9}:{10} {11}:{12}...",ArtAnr, ArtGroessen, ArtEkNettos,
                 GrDruck1, GrMenge1,GrDruck2, GrMenge2,GrDruck3, GrMenge3,GrDruck4, GrMenge4,GrDruck5, GrMenge5);
         }
+
+        /// <summary>
+        /// Read-only values of one size slot as returned by GetGroesse; writing goes through
+        /// SetGroesse.
+        /// </summary>
+        public class Groesse
+        {
+            public string Druck { get; private set; }
+            public int Menge { get; private set; }
+            public decimal Preis { get; private set; }
+            public string Ean { get; private set; }
+            public decimal SpalteSumme { get; private set; }
+
+            public Groesse(string druck, int menge, decimal preis, string ean, decimal spalteSumme)
+            {
+                Druck = druck;
+                Menge = menge;
+                Preis = preis;
+                Ean = ean;
+                SpalteSumme = spalteSumme;
+            }
+        }
     }
 }
